The test harness's autoplayer can play a round but tells a test almost nothing about it. After `Play` returns, a test cannot tell whether a pop-up cut the round short or all the frames ran, how many frames passed, or how many balls and stars were tapped, unless it digs through the printed text itself. `Play` also keeps sending commands after the program has ended. Its coordinate parsing and world-to-screen conversion are buried inside it, so tests cannot reuse them. I want a play's outcome to be readable after it returns, without changing what `Play` returns or taps.

Today `Play` loops up to the given number of frames. Each frame it sends "wait 0.0167" and "show" through `Do`, appends what was printed and breaks as soon as `Label (shown, "PopUpTitle")` finds a title. Otherwise it runs a regex for lines that start with "AntiMatter(Clone)" or "Star" followed by "(x, y)". It taps under the first one that qualifies. A star qualifies when stars are wanted and its cooldown has passed. A ball qualifies when it is below -20 and its cooldown has passed. The tap goes through a hand-built "tap {0} 300" command with the conversion `x / 40.5f * 360 + 360` written inline. The return value is the whole printed text, and nothing else survives the call.

That is the gap. A caller that wants to know whether the round was cut short must find the last "PopUpTitle" line in the returned text. A caller that wants to know whether any ball was hit must count tap commands or infer hits from the score. The helper already knows all of this while it runs: the frame it stopped on, the title that stopped it, and each tap with its target and position. It throws that knowledge away. Round-driving tests, probably the one that builds a round with hits, would be simpler and stricter if they could state these facts directly.

I want `Play` to leave a small record behind, kept on the `GameRun` until the next play. The record is a list `Taps` of (frame, target, x, y) in the order the taps were made, an int `Frames` with how many frames actually ran, and a string `StoppedBy` holding the pop-up title that ended the play early, or null when no pop-up did. `BallTaps` and `StarTaps` count the list by target, so assertions read plainly. I keep the fields public and plain, like `Running` and `Data` already are, rather than inventing a result type. Changing the return type of `Play` would break callers that use the string, and `game.Play (300)` as a statement has to keep compiling and doing the same thing.

The record is reset at the start of every `Play`: `Taps` is cleared, `Frames` goes to 0 and `StoppedBy` to null. Accumulating across plays would make a test's numbers depend on earlier plays in the same run, which is the kind of hidden carry-over the class exists to avoid. A test that needs totals over several plays can add them up itself.

`Play` does not currently look at `Running`. `Do` sets `Running` from the last command's result, so once the program reports it has ended, every later frame still calls `run` on a finished program. I add `Running` to the loop condition. A play that reaches the end of the program stops there, and a play started after the program ended runs no frames at all. `StoppedBy` stays null in that case, because the stop is already visible through `Running`, and putting a made-up word into a field that otherwise carries pop-up titles would be ambiguous.

The coordinate parsing becomes a static `Objects (string shown)` next to `Label`, mirroring it: `Label` reads text lines and `Objects` reads placed lines. It yields (name, x, y) for every line of the form "name (x, y)". I considered keeping the narrow regex with the two names baked in. But tests that want to check where a star or item appears need the same parsing, and a general reader plus a name filter in `Play` serves both. The number pattern stays exactly `-?[\d.]+`, and parsing stays `float.Parse` with the invariant culture, so a ball or star line yields the same floats as before.

A general name pattern carries a risk: it could pick up lines that are not objects, such as a label whose text happens to end in parentheses. Label lines have the form "Name: text", so the name group excludes colons and line breaks (`[^:\r\n]+?`), which keeps labels out. It is lazy, so for "AntiMatter(Clone) (1.5, -22)" it stops at the first " (" that is followed by a coordinate pair. The "(Clone)" part has no space before it and stays in the name. In `Play`, anything whose name is neither "Star" nor "AntiMatter(Clone)" is skipped, so the set of candidates and their order are the same as today.

The inline conversion becomes `ScreenX (float x)` with the identical expression, and `TapUnder (float x)` formats the same "tap {0} 300" command with the invariant culture and sends it through `Do`. Both are public because they are useful beyond `Play`: a test that wants one deliberate tap under a known spot no longer has to copy the magic numbers. The y of 300 stays fixed, as it is now.

The thresholds get names at the top of the class: `Frame` ("0.0167"), `Low` (-20), and `BallGap` and `StarGap` (10 and 180). Their values are unchanged. They are private constants because they describe how this player plays and nothing outside should depend on them. "wait " + `Frame` produces the same command text as before.

Take a frame at i = 0 that prints "AntiMatter(Clone) (4.05, -21.5)". Today `Play` parses x = 4.05 and y = -21.5. The ball is below -20 and 0 ≥ nextBall = 0, so it sends a tap at about 396 (4.05 / 40.5 × 360 + 360), sets nextBall to 10 and moves on. After the call, nothing shows that this happened except the command's output buried in the text. With the new lines the same tap goes out through `ScreenX`. In addition, `Taps` holds (0, "AntiMatter(Clone)", 4.05, -21.5), `BallTaps` is 1 and `StarTaps` is 0. If the round then runs all 300 frames without a pop-up, `Frames` is 300 and `StoppedBy` is null.

Now suppose that, at i = 120, "show" prints a line "PopUpTitle: Game Over". Both versions append that frame's text and break before tapping anything in it. Today the caller gets the text and has to search it again. With the new lines, `Frames` is 121 because that frame did run, and `StoppedBy` is "Game Over". I assign `StoppedBy` from `Label` every frame and break when it is non-null. It is therefore null on any frame without a title, and after the loop it holds either the stopping title or null.

Some edge cases need care. `Frames` is set right after each frame's text is appended, so a play with frames ≤ 0 reports 0 and an empty tap list, as it should. The `break` after a tap still limits `Play` to one tap per frame. `nextBall` is still advanced by a star tap as well as a ball tap, exactly as before. The tuples in `Taps` record the world x and y, not the screen x. The world values are what a test compares with `X (name)`, and the screen x is recoverable through `ScreenX`. Every member that callers use today — `Do`, `Set`, `Pref`, `X`, `Card`, `Background`, `Stars`, `SavedTime`, `Label`, `Play` — keeps its signature and behaviour, except that `Play` now stops once the program has ended.

The new names do not clash with existing ones. `Stars` already means the saved star balance, so the count of star taps is `StarTaps`, not anything with "Stars" alone. `Objects` is static on `GameRun` and lives alongside the private `Find`, which reads the engine's object list through reflection rather than printed text. No new import is needed, because `System.Collections.Generic`, `System.Linq` and `System.Globalization` are already in use.

Tests can now pin things down. A round with hits should assert that `BallTaps` is positive and that `StoppedBy` is the expected end-of-round title. A play with `stars: false` should assert that `StarTaps` is 0. A play run after the program has quit should assert that `Frames` is 0. Because the record resets on each call, a second play in the same test must report only its own taps.

@@ -24,12 +24,26 @@
 	}
 
 	public static readonly string Server = "file://" + Path.GetFullPath (Path.Combine (AppContext.BaseDirectory, "../../../../stubs/gamestudio")) + "/";
+	/// <summary>One frame of play, as `wait` takes it.</summary>
+	const string Frame = "0.0167";
+	/// <summary>How low a ball falls before <see cref="Play"/> taps under it, and how many frames it lets pass after a tap.</summary>
+	const float Low = -20;
+	const int BallGap = 10, StarGap = 180;
 	readonly Context context = new Context ();
 	readonly StringWriter output = new StringWriter ();
 	readonly Func<string, bool> run;
 	public readonly string Data;
 	public bool Running = true;
 	bool started;
+
+	/// <summary>Each tap the last <see cref="Play"/> made, in order: the frame, what it tapped under, and where that was in the world.</summary>
+	public readonly List<(int frame, string target, float x, float y)> Taps = new List<(int frame, string target, float x, float y)> ();
+	/// <summary>How many frames the last <see cref="Play"/> ran.</summary>
+	public int Frames;
+	/// <summary>The title of the pop-up that stopped the last <see cref="Play"/>, or null when none did.</summary>
+	public string StoppedBy;
+	public int BallTaps => Taps.Count (t => t.target != "Star");
+	public int StarTaps => Taps.Count (t => t.target == "Star");
 
 	public GameRun (string data = null, string server = null, params (string key, string value)[] prefs)
 	{
@@ -107,27 +121,47 @@
 	public static string Label (string shown, string name) =>
 		Regex.Matches (shown, "^" + Regex.Escape (name) + ": (.*)$", RegexOptions.Multiline).Select (m => m.Groups [1].Value).LastOrDefault ();
 
+	/// <summary>The objects that `show` printed with a place, in the order it printed them: name, x and y.</summary>
+	public static IEnumerable<(string name, float x, float y)> Objects (string shown) =>
+		Regex.Matches (shown, @"^([^:\r\n]+?) \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline).Select (m => (m.Groups [1].Value,
+			float.Parse (m.Groups [2].Value, CultureInfo.InvariantCulture), float.Parse (m.Groups [3].Value, CultureInfo.InvariantCulture)));
+
+	/// <summary>Where along x a tap lands on screen to hit the given place in the world.</summary>
+	public static float ScreenX (float x) => x / 40.5f * 360 + 360;
+
+	/// <summary>Taps the screen under the given place in the world, as a player would, and returns what that printed.</summary>
+	public string TapUnder (float x) => Do (string.Format (CultureInfo.InvariantCulture, "tap {0} 300", ScreenX (x)));
+
 	/// <summary>
 	/// Plays frame by frame as a player would: taps under each falling ball once it is low, and
-	/// under a star when one shows; stops when a pop-up opens or after the given frames.
+	/// under a star when one shows; stops when a pop-up opens, when the program ends or after the given frames.
+	/// What it tapped, how many frames it ran and the pop-up that stopped it stay in <see cref="Taps"/>,
+	/// <see cref="Frames"/> and <see cref="StoppedBy"/> until the next play.
 	/// </summary>
 	public string Play (int frames, bool stars = true)
 	{
 		string all = "";
 		int nextBall = 0, nextStar = 0;
-		for (int i = 0; i < frames; i++) {
-			string shown = Do ("wait 0.0167", "show");
+		Taps.Clear ();
+		Frames = 0;
+		StoppedBy = null;
+		for (int i = 0; i < frames && Running; i++) {
+			string shown = Do ("wait " + Frame, "show");
 			all += shown;
-			if (Label (shown, "PopUpTitle") != null)
+			Frames = i + 1;
+			StoppedBy = Label (shown, "PopUpTitle");
+			if (StoppedBy != null)
 				break;
-			foreach (Match m in Regex.Matches (shown, @"^(AntiMatter\(Clone\)|Star) \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline)) {
-				float x = float.Parse (m.Groups [2].Value, CultureInfo.InvariantCulture), y = float.Parse (m.Groups [3].Value, CultureInfo.InvariantCulture);
-				bool star = m.Groups [1].Value == "Star";
-				if (star ? stars && i >= nextStar : y < -20 && i >= nextBall) {
-					all += Do (string.Format (CultureInfo.InvariantCulture, "tap {0} 300", x / 40.5f * 360 + 360));
-					nextBall = i + 10;
+			foreach (var (name, x, y) in Objects (shown)) {
+				bool star = name == "Star";
+				if (!star && name != "AntiMatter(Clone)")
+					continue;
+				if (star ? stars && i >= nextStar : y < Low && i >= nextBall) {
+					all += TapUnder (x);
+					Taps.Add ((i, name, x, y));
+					nextBall = i + BallGap;
 					if (star)
-						nextStar = i + 180;
+						nextStar = i + StarGap;
 					break;
 				}
 			}
